When an amount or a day limit arrives as text that cannot be parsed, the exception that comes out of the string members says only that parsing failed. Nobody can tell from its message which entry was being read, which of the three text members was at fault, or what the text was. Someone loading a batch of bank parameters has to find the bad value by hand. The message should give all of that, for amounts and days alike. Accepted texts, resulting values, the wire contract and the exception types must stay as they are; only the message and the inner exception may differ.

Three members of this contract travel as text: mtStr, jourMinStr and jourMaxStr. Their setters parse in place. MtStr tries the invariant culture and then calls double.Parse; the two day setters call int.Parse straight away. Whatever those calls throw goes out untouched, and that also happens while an object is being deserialized.

The cause of the poor error is where it is raised. int.Parse and double.Parse know the text they receive but have no idea that it belongs to JourMinStr or to a particular entry. The setter knows the member and the object knows its _Id, yet neither adds anything. A stack trace may hint at the setter, but a caller who only gets the message, across COM or a service boundary, is left with nothing to search for.

So the context has to be added in this class, at the point where the parse fails. I want the message to carry the class name, the value of _Id, the wire name of the member, the text itself and the culture in force. The culture matters because both the day parse and the amount fallback depend on it, and the same text can be fine on one host and refused on another.

A simpler route would be to swallow the failure and store null. That is wrong here, because null already means that no value was given, so a mistyped day limit would silently become no limit. Another route is a dedicated exception type, but existing handlers probably catch FormatException or OverflowException, and they should keep working. I therefore throw the same two types again with a better message, and keep the original as the inner exception.

The parsing moves into two private methods, LireMontant and LireJour, one per value type. JourMinStr and JourMaxStr share the second, which suits them because they follow the same rules today. Both build their message through DecrireRefus, so the wording has one home. They are instance methods rather than static ones because the message needs _Id and the class name from GetType().

The wire names now matter in two places: the DataMember attribute and the message. I make them private constants and use them in both, so the name in an error is always the name found in the payload. Their values are exactly the present ones, which leaves the contract untouched.

Quoting _Id during deserialization only helps if it has been read already. Data contract members without an explicit order go in alphabetical order of their names, and id sorts before jourMaxStr, jourMinStr and mtStr, so in XML it is there in time. A JSON payload may put it later, and then the message shows 0, the field's default. That deserves a remark beside Id, because renaming or ordering that member would quietly weaken the messages.

Take JourMinStr set to "3.0" on an entry whose _Id is 12. Today int.Parse throws a FormatException that mentions neither jourMinStr nor 12. Afterwards it is still a FormatException, and after the class name its message reads: 12: jourMinStr "3.0" is not a whole number (3 characters, read with culture French (France)), on a French host. With "99999999999" the type is OverflowException both before and after, and the new message says that the value does not fit a 32-bit whole number.

Accepted input gives the same values. "7" still yields 7, and null or an empty string still yields null. For the amount, "1234.5" goes through the invariant attempt and gives 1234.5. "12,5" fails that attempt and falls to the current culture, giving 12.5 where the comma is the decimal sign and 125 where it groups digits. That second reading is awkward, but refusing it would turn away text that is accepted now, so I leave it and keep the remark next to the fallback.

A failed assignment also leaves the object as it was. Today the exception leaves before the field is written, and since the new methods return a value that the setter then stores, a throw still happens before _Mt, _JourMin or _JourMax changes.

The quoted text needs a bound, because a payload can put anything in these elements and a message of several thousand characters helps nobody. Forty characters are far more than any sensible amount or day needs. The full length is given as well, which also makes whitespace-only text recognisable: three spaces show up as a quoted blank with 3 characters. When the cut falls in the middle of a surrogate pair I drop the first half too, since a lone surrogate can make an XML writer fail when the message is sent on.

The serializer probably wraps a FormatException in its own SerializationException and lets an OverflowException through. I do not rely on either behaviour. Because the types stay the same, whatever it does today it goes on doing, only with a more useful message inside.

Several comments have to follow. The header says that parse errors simply escape, and the remark on JourMinStr explains its exceptions by int.Parse being called directly. Both would be out of date. The explanation of the number styles belongs with the parsing, so it moves to LireMontant, and the three text properties document the exceptions that they raise.

Tests should pin the type and the content of the message for each of the three members, with a distinct _Id, and check that InnerException is set. I would add the accepted texts above under a French and an American culture, a check that the old value survives a refused one, a text longer than forty characters, and one whose fortieth character opens a surrogate pair. A round trip through DataContractSerializer then confirms that the element names are unchanged and that the identifier is known when a bad day limit is read.

@@ -3,8 +3,9 @@
  * and cross the wire only through the string properties MtStr, JourMinStr and JourMaxStr. Those
  * string properties read and write the same private fields as their typed counterparts, so either
  * side can be used and both always agree. The string setters bypass the unchanged-value guard,
- * parse their input, turn null or empty text into null, and let parse errors escape as exceptions,
- * including during deserialization. Every other member is a plain guarded pass-through.
+ * parse their input and turn null or empty text into null. Text they cannot parse is refused with
+ * an exception, including during deserialization. Its message gives the Id of the entry, the wire
+ * name of the member and the text itself. Every other member is a plain guarded pass-through.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta
 {
@@ -16,6 +17,24 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class BridatoBanqueParam : IBridatoBanqueParam
     {
+        #region Constantes
+
+        /// <summary>
+        /// Wire names of the three members that travel as text. The DataMember attributes and the
+        /// error messages share them, so a message always names the element found in the payload.
+        /// They are part of the contract and must not change.
+        /// </summary>
+        const string NomMtStr = "mtStr";
+        const string NomJourMinStr = "jourMinStr";
+        const string NomJourMaxStr = "jourMaxStr";
+
+        /// <summary>
+        /// Number of characters of a refused text that an error message repeats at most.
+        /// </summary>
+        const int LongueurExtrait = 40;
+
+        #endregion
+
         #region Membres
 
         int _Id;
@@ -38,6 +57,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Id is quoted when the text of another member is refused. Members without an explicit
+        /// order are serialized alphabetically, so "id" is read before the three text members. In a
+        /// JSON payload that puts it after them, the message shows 0 instead.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "id")]
         public int Id
         {
@@ -85,18 +109,20 @@
         /// Null Mt is written as an empty string and read back as null. For example, 1234.5 is
         /// written as "1234.5", and that text parses back through the invariant branch.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = "mtStr")]
+        /// <exception cref="System.FormatException">
+        /// The text is not a number in the invariant culture nor in the current one. Mt keeps its
+        /// previous value.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The runtime reports the number as too large for a double. Mt keeps its previous value.
+        /// </exception>
+        [System.Runtime.Serialization.DataMember(Name = NomMtStr)]
         public string MtStr
         {
             // The amount is written with the invariant culture and read with it first, then with
             // the current culture, so it reads back the same whatever the hosts' cultures.
             get { return (_Mt.HasValue) ? _Mt.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : ""; }
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
-            // separator. So "-1e3" gives -1000 on the first try. On failure, double.Parse uses the
-            // current culture with styles that do allow group separators. Under that fallback,
-            // "12,5" becomes 12.5 with a comma-decimal culture but 125 with a comma-grouping one.
-            // Text neither parse accepts throws FormatException out of the setter.
-            set { double d; _Mt = (!string.IsNullOrEmpty(value)) ? (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : double.Parse(value)) : (double?)null; }
+            set { _Mt = LireMontant(NomMtStr, value); }
         }
 
         [System.Runtime.Serialization.DataMember(Name = "dr")]
@@ -141,16 +167,22 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMember(Name = "jourMinStr")]
+        /// <summary>
+        /// Text form of JourMin, the only one that is serialized.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a whole number. JourMin keeps its previous value.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The number does not fit an int. JourMin keeps its previous value.
+        /// </exception>
+        [System.Runtime.Serialization.DataMember(Name = NomJourMinStr)]
         public string JourMinStr
         {
             // An absent value is written as an empty string, and a present one through
             // int.ToString with the current culture.
             get { return (_JourMin.HasValue) ? _JourMin.ToString() : ""; }
-            // Only null or empty maps to null. Whitespace-only text or "3.0" throws
-            // FormatException, and "99999999999" throws OverflowException, since int.Parse is
-            // called directly. "7" gives 7.
-            set { _JourMin = (!string.IsNullOrEmpty(value)) ? int.Parse(value) : (int?)null; }
+            set { _JourMin = LireJour(NomJourMinStr, value); }
         }
 
         public int? JourMax
@@ -165,13 +197,22 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMember(Name = "jourMaxStr")]
+        /// <summary>
+        /// Text form of JourMax, the only one that is serialized.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a whole number. JourMax keeps its previous value.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The number does not fit an int. JourMax keeps its previous value.
+        /// </exception>
+        [System.Runtime.Serialization.DataMember(Name = NomJourMaxStr)]
         public string JourMaxStr
         {
             get { return (_JourMax.HasValue) ? _JourMax.ToString() : ""; }
             // Same parsing as JourMinStr, applied to JourMax, and it likewise writes the field
             // without the guard.
-            set { _JourMax = (!string.IsNullOrEmpty(value)) ? int.Parse(value) : (int?)null; }
+            set { _JourMax = LireJour(NomJourMaxStr, value); }
         }
 
         /// <summary>
@@ -260,5 +301,91 @@
                 _Jnl = value;
             }
         }
+
+        #region Lecture des membres texte
+
+        /// <summary>
+        /// Reads an amount, or null from null or empty text. Refused text raises the exception type
+        /// that double.Parse chose, with a message that situates it.
+        /// </summary>
+        double? LireMontant(string nomMembre, string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return null;
+
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no group
+            // separator. So "-1e3" gives -1000 on the first try.
+            double d;
+            if (double.TryParse(texte, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+                return d;
+
+            try
+            {
+                // double.Parse uses the current culture with styles that do allow group separators.
+                // Here "12,5" becomes 12.5 with a comma-decimal culture but 125 with a
+                // comma-grouping one.
+                return double.Parse(texte);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DecrireRefus(nomMembre, texte, "is not a number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DecrireRefus(nomMembre, texte, "is too large for a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a day limit with the current culture. Only null or empty text maps to null: "7"
+        /// gives 7, whitespace-only text or "3.0" raises FormatException, and "99999999999" raises
+        /// OverflowException.
+        /// </summary>
+        int? LireJour(string nomMembre, string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return null;
+
+            try
+            {
+                return int.Parse(texte);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DecrireRefus(nomMembre, texte, "is not a whole number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DecrireRefus(nomMembre, texte, "does not fit a 32-bit whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused text: the entry, the member, the start of the text, the
+        /// reason, the full length and the culture in force.
+        /// </summary>
+        string DecrireRefus(string nomMembre, string texte, string motif)
+        {
+            string extrait = texte;
+            if (texte.Length > LongueurExtrait)
+            {
+                // Never cut a surrogate pair in two: a lone half cannot be written to XML.
+                int longueur = char.IsHighSurrogate(texte[LongueurExtrait - 1]) ? LongueurExtrait - 1 : LongueurExtrait;
+                extrait = texte.Substring(0, longueur) + "...";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1}: {2} \"{3}\" {4} ({5} characters, read with culture {6}).",
+                GetType().Name,
+                _Id,
+                nomMembre,
+                extrait,
+                motif,
+                texte.Length,
+                System.Globalization.CultureInfo.CurrentCulture.EnglishName);
+        }
+
+        #endregion
     }
 }
